Five of the about-text getters (application name, English name, version, build date and company name) each spell out the same rule for choosing between the configured branding text and the caller's default. A change to that rule has to be repeated five times, and one missed copy would go unnoticed. State the rule once, with every getter returning exactly what it does today.

GetAppName, GetEnAppName, GetAppVersion, GetAppBuildDate and GetCompanyName all have the same body. Each checks whether EnableAboutOem is off or its own AboutOptions property is null or empty, returns name if so, and otherwise returns that property. Only the property differs, and each getter names it twice: once in the test and once in the return. That is the real hazard, because a getter that tests one property and returns another would compile and look right at a glance. Nothing is wrong in the five copies now; the cost is in keeping them aligned.

The getters differ only in a value, so a private method taking the configured text and the fallback is enough. Each getter then names its property once. Passing a selector delegate or looking the property up by name would also work, but both add machinery for a plain string read. I could also drop the EnableAboutOem test and rely on empty properties, but that changes what the rule depends on, and DisableWebsite uses the flag too, so I keep it in the condition. I write the condition in its positive form, which is the exact negation of the present one: the flag is on and the text is not empty.

With EnableAboutOem off, GetAppName("Tool") returns "Tool" at the first test today. Afterwards the shared condition fails on the flag and the fallback "Tool" comes back. With the flag on and AppName set to "Bench", both forms return "Bench". With the flag on and AppName empty, both return "Tool". A value of only spaces counts as configured in both, since the test is IsNullOrEmpty, and a null default still comes back as null.

One detail does shift. Today the flag is tested first, so AboutOptions is not touched while it is off; with the property passed as an argument, it is read every time. That is harmless as long as AboutOptions holds an object before any branding is loaded, which is probably so but has to be checked. The website must stay outside the shared rule. DisableWebsite treats branding without a website as a state of its own, and the about window asks it before opening the address, so quietly substituting the default there would blur that. I leave a comment by the new method saying so, because folding the website in is the obvious next temptation.

The public signatures stay as they are, so the about window keeps calling these getters with its resource strings as before. A test should take each of the five getters through flag off, flag on with a value, and flag on with an empty value. It should give every property a distinct text, so that a getter wired to the wrong one fails. It should also pin that DisableWebsite is true only for loaded branding with no website.

@@ -152,51 +152,31 @@
             // Needs both OEM mode and a non-empty configured value; otherwise the caller's default
             // comes back. For example, GetAppName("Tool") returns "Tool" until a loaded file
             // supplies AppName.
-            if (!EnableAboutOem || string.IsNullOrEmpty(AboutOptions.AppName))
-            {
-                return name;
-            }
-            return AboutOptions.AppName;
+            return ConfiguredOrDefault(AboutOptions.AppName, name);
         }
 
         // 获取英文应用名称
         public static string GetEnAppName(string name)
         {
-            if (!EnableAboutOem || string.IsNullOrEmpty(AboutOptions.AppEnName))
-            {
-                return name;
-            }
-            return AboutOptions.AppEnName;
+            return ConfiguredOrDefault(AboutOptions.AppEnName, name);
         }
         
         // 获取应用版本
         public static string GetAppVersion(string name)
         {
-            if (!EnableAboutOem || string.IsNullOrEmpty(AboutOptions.AppVersion))
-            {
-                return name;
-            }
-            return AboutOptions.AppVersion;
+            return ConfiguredOrDefault(AboutOptions.AppVersion, name);
         }
         
         // 获取应用构建日期
         public static string GetAppBuildDate(string name)
         {
-            if (!EnableAboutOem || string.IsNullOrEmpty(AboutOptions.AppBuildDate))
-            {
-                return name;
-            }
-            return AboutOptions.AppBuildDate;
+            return ConfiguredOrDefault(AboutOptions.AppBuildDate, name);
         }
 
         // 获取公司名称
         public static string GetCompanyName(string name)
         {
-            if (!EnableAboutOem || string.IsNullOrEmpty(AboutOptions.CompanyName))
-            {
-                return name;
-            }
-            return AboutOptions.CompanyName;
+            return ConfiguredOrDefault(AboutOptions.CompanyName, name);
         }
         
         // 获取公司官网
@@ -218,5 +198,12 @@
             // own website stays available.
             return EnableAboutOem && string.IsNullOrEmpty(AboutOptions.CompanyWebsite);
         }
+
+        // Shared rule of the text getters. The website stays out of it: with OEM mode on, an empty
+        // website is a valid setting and must not be replaced by the caller's default.
+        private static string ConfiguredOrDefault(string configured, string fallback)
+        {
+            return EnableAboutOem && !string.IsNullOrEmpty(configured) ? configured : fallback;
+        }
     }
 }
